A caller of the Regie report can already state which saved document it means through DokId, but loading ignores that value. If a project structure has several documents of the same type, the report always works on whichever one comes back first, so the wrong document can be rendered and overwritten.

Loading should work on the document named by DokId when it belongs to the current project structure and the template's document type. With no DokId, or one that does not fit, the choice must stay as it is today. The comments should describe the new behaviour.

DokId is a public nullable int with a getter and a setter, so it looks like a way to tell the report which document is meant. The lookup that fills Dok doesn't consult it. It filters on ProjstruktId and on the template's txt_doktype_id, then takes FirstOrDefault. The comment beside it admits that with several docs for the same structure and type, only the first is reused and updated. The print code in the offer view model does assign DokId before it calls LoadReport, so the information arrives and is then dropped.

That matters because Dok isn't only read. The header comment says the dok is inserted or updated at the end of a load, and the print code afterwards stores the PDF path on RegieDataSource.Dok. A wrong pick therefore reaches saved data: the text of one document can be replaced while the user meant another. Honouring the id at the lookup is enough, since everything later goes through Dok.

Take a structure with id 7 and two docs of the template's type, with ids 11 and 14, where the query happens to return 11 first. With DokId set to 14, the present lookup gives 11, because 14 never enters the condition. With the new lookup, the two candidates are fetched, 14 is found among them and becomes Dok. With DokId null, both versions run the same filter with FirstOrDefault and give 11.

The id has to narrow the existing filter and not replace it. Looking a dok up by id alone could return a record from another project structure or of another document type, and InitDok would then stamp the current template's id and document type onto it. So I keep both conditions and only choose among the records that satisfy them. This also covers a leftover value: the property is static and keeps what was last assigned, but an id that belongs to a different structure simply finds no match.

For an id that doesn't match, say 99 in the example above, I fall through to the same FirstOrDefault query as today and get 11. The alternative is to treat it as not found and leave Dok null, which would probably lead to a new record being created. That would be a surprise for a caller whose id refers to a document of another type, and today such a caller gets the first match. The drawback is that a mistaken id stays silent, but that is no worse than the present behaviour, where every id is silent.

I compare the id in memory after ToList instead of adding it to the query. DBService.BDE is probably a data service context, judging by calls such as UpdateObject, and some of those treat a condition on the key differently from an ordinary filter, up to throwing when nothing is found. Comparing locally avoids depending on that. The cost is loading all docs of one structure and type, which should be a handful, and it happens only when an id is given. An unmatched id costs one further query, which I accept because it keeps the fallback exactly the same as the current pick.

I put the choice in a private method, FindDok, and call it from inside the existing lock on TableLock.dok_lock, so that both the list and the fallback query still execute under it. The method reads Dokvorlage without a check, so it needs a template to be set, and I state that in its summary. The header comment, a new summary on DokId and the summary on InitDok have to follow, since the last one speaks of "the query above", which now lives in FindDok.

A test should pin four cases with two docs of the same structure and type: DokId null gives the first match, DokId naming the second gives the second, an unknown id gives the first, and an id from another structure or type also gives the first. A fifth case, with no docs at all and an id set, should leave the lookup returning null as it does now. What still has to be checked is which id the print code passes when the user has selected no document; null would be the natural value, and it keeps the present result.

@@ -1,8 +1,9 @@
 /*
  * Builds the one data row of a Regie report from static settings and saves the matching document
- * record. Callers set Dokvorlage, ProjId and ProjstruktId before calling LoadReport. LoadReport
- * clears the cached footer image and runs LoadItems. LoadItems looks up an existing dok for the
- * project structure and document type, fills the header and footer text from address and project
+ * record. Callers set Dokvorlage, ProjId and ProjstruktId before calling LoadReport, and may set
+ * DokId to name the dok to work on. LoadReport clears the cached footer image and runs LoadItems.
+ * LoadItems looks up an existing dok for the project structure and document type, preferring the
+ * one named by DokId, fills the header and footer text from address and project
  * data, and renders both to PNG files through a PrintWindow. It then adds a RegieItem with those
  * paths and scaled heights to RegieReportDs and inserts or updates the dok under
  * TableLock.dok_lock.
@@ -27,6 +28,11 @@
             set;
         }
 
+        /// <summary>
+        /// Optional id of the dok the next load should work on. It only counts if that dok belongs
+        /// to ProjstruktId and has the template's document type; if it is null or does not fit, the
+        /// first matching dok is used.
+        /// </summary>
         public static int? DokId
         {
             get;
@@ -135,9 +141,9 @@
 
                 lock (TableLock.dok_lock)
                 {
-                    // Only the first match is used, so with several docs for the same structure
-                    // and type, only that one is reused and updated.
-                    Dok = DBService.BDE.dok.Where(o => o.projstrukt_id == ProjstruktId && o.txt_doktype_id == Dokvorlage.txt_doktype_id).FirstOrDefault();
+                    // With several docs for the same structure and type, only the one chosen here
+                    // is reused and updated.
+                    Dok = FindDok();
                 }
 
                 string header;
@@ -314,8 +320,32 @@
         }
 
         /// <summary>
+        /// Returns the dok named by DokId if it belongs to ProjstruktId and the template's document
+        /// type, otherwise the first dok that does, or null if there is none. This requires that
+        /// Dokvorlage is set and that the caller holds TableLock.dok_lock.
+        /// </summary>
+        private static dok FindDok()
+        {
+            var candidates = DBService.BDE.dok.Where(o => o.projstrukt_id == ProjstruktId && o.txt_doktype_id == Dokvorlage.txt_doktype_id);
+
+            if (DokId.HasValue)
+            {
+                // The id is compared in memory, so the query itself keeps filtering only on
+                // structure and type.
+                int requestedId = DokId.Value;
+                dok requested = candidates.ToList().FirstOrDefault(o => o.dok_id == requestedId);
+                if (requested != null)
+                {
+                    return requested;
+                }
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// This requires that Dok and Dokvorlage are both set. Copying the template id and document
-        /// type lets the next load find this record with the query above and compare its template
+        /// type lets FindDok find this record on the next load, which then compares its template
         /// id.
         /// </summary>
         private static void InitDok(string headerzeile, string footerzeile, string dokName)
